Each fan panel tracks its mode in three separate places: the pressed state of the mode buttons, which editor is visible, and which editor thread runs. These drift apart. When the owner resumes the panels, both editors' threads start, including the hidden one. A mode switch made while the owner has paused the panels starts a thread anyway. A click that changes the mode is never reported upward, so the owner cannot react to it.

The panel should keep one current mode and derive the buttons, visibility and threads from it. Only the shown editor's thread should run, and only while the owner allows threads. A user's mode switch should be reported to the owner, but a click on the already active mode should do nothing.

Today the panel has no single notion of "the current mode". The constructor has four branches, and each one presses a button, hides one editor and stops that editor's thread. The two click handlers each set both buttons' status, both threads and both visibilities. initialFanData and SetEnabled then look at IsPress on the buttons to work out what is active. The same fact is written in several places and read back from a UI control.

The clearest symptom is in SetThreadStatus. It passes the same value to smartMain and manualMain, and its own doc comment says so: it acts "without regard to the active mode". The owner calls SetThreadStatus(true) on every fan panel, so after each resume the hidden editor's thread runs as well. That breaks the promise in the handler comment that "the hidden editor never keeps a running thread". Nothing puts it right until the user happens to click a mode button or the owner calls ModeSetFan.

The opposite case is also wrong. If the owner has paused a panel with SetThreadStatus(false), a click on either mode button, or a ModeSetFan call, sets one editor's thread to true. The pause is silently undone for that fan, because nothing remembers that the owner asked for the threads to be off.

A third gap is that a mode switch is invisible to the owner. Edits inside either editor reach ModeSelectChange("none") through the editors' callbacks. A click on a mode button, which changes how the fan is driven, calls nothing upward. Also, a click on the button that is already pressed re-runs the whole switch and sets the threads again for no reason.

I plan to keep the mode as one private value, a small private enum with Smart and Manual. I will also add a bool that records whether the owner currently allows threads. ApplyMode derives everything from those two values. ApplyButtons sets the two buttons' status. ApplyThreads first stops the inactive editor's thread, then gives the active editor threadsAllowed. ApplyMode then sets the two visibilities. SetThreadStatus only stores the flag and calls ApplyThreads. That way resume starts only the current editor, and pause still stops both.

I considered keeping IsPress as the source of truth and only teaching SetThreadStatus to consult it. But SetEnabled already has to re-apply SetStatus(IsPress) after IsEnabled changes, which suggests the button's pressed look is not a state I want to lean on. A field owned by the panel is also easier to reason about than a property of FanModeCKB. I prefer an enum over a bool because the two mode names read better at each use and match the "smart" and "manual" names the buttons are built with.

All mode changes go through one method, SelectMode, which takes the target mode and whether the user made the choice. A user click on the mode that is already current returns at once. Otherwise SelectMode stores the mode and calls ApplyMode. It then runs the existing sameFour step: SetDefaultFan runs once on the first switch to smart after the constructor fell back to manual, and then the flag is cleared. Last, for user clicks only, it calls ModeSelectChange with "smart" or "manual". The two click handlers shrink to one SelectMode call each. ModeSetFan still loads the preset and clears sameFour first, then calls SelectMode(Smart, false).

I deliberately do not report ModeSetFan's switch upward. The owner triggers it itself, and notifying it back about its own preset would only add noise. The owner's callback ignores the value it receives and forwards "none", so for the owner a user's mode click simply arrives as one more change notice, the same as an editor edit. The value is still readable through ModeChange on the panel. Because ModeSelectChange runs after SetDefaultFan, a first switch to smart in the sameFour case may produce a "none" notice from the smart editor before the "smart" one, if SetDefaultFan makes the editor report a change. The last value written is "smart" either way.

The constructor keeps its decision order: a stored "m", then "s", then four equal values with sameFour set, then smart. The branches now only set currentMode, and a single ApplyMode follows. I read the "mode" key once into a local instead of twice. getKeyValue is a read, so this gives the same result. One small difference: ApplyMode also explicitly shows the selected editor, sets its thread to true and sets the unselected button's status to false. Before, the constructor left these at their defaults. The old handlers already set a possibly running thread to true whenever the pressed button was clicked, so SetThreadStatus(true) on a running editor is probably harmless. That still has to be checked against the editors.

initialFanData now reloads the editor of currentMode instead of testing IsPress twice. SetEnabled re-applies the pressed state from currentMode through ApplyButtons when enabling, and leaves it alone when disabling, as before. Several comments become false and are rewritten: the file header, the doc on the editor fields, the doc on the buttons (which says initialFanData reads IsPress), and the docs on SetThreadStatus, SetEnabled, initialFanData and ModeSetFan.

Example one: a fan section with no "mode" and min, smin, smax and max all "40". Today that gives manual with sameFour set. After the owner's SetThreadStatus(true), both threads run. A user click on smart then applies SetDefaultFan and switches, with no upward notice. With the new lines, the resume runs only manualMain's thread. The click on smart stops the manual thread, starts the smart one, applies SetDefaultFan once and reports "smart" upward. A second click on smart does nothing.

Example two: the owner pauses all panels with SetThreadStatus(false) and then calls ModeSetFan on one of them. Today smartMain's thread comes back on immediately. With the new lines, the preset is loaded and the smart editor is shown, but both threads stay off until the owner calls SetThreadStatus(true), which then starts only the smart thread. The owner probably resumes the panels after such a run, since it is known to call SetThreadStatus(true) on every fan. It is worth confirming that no path relies on ModeSetFan starting a thread during a pause.

Disabled mode buttons receive no mouse clicks in WPF, so SelectMode is not reached from a disabled panel. The dependency property, its key, the callback property and every public member keep their names and signatures, so the owner's calls still compile.

Tests should pin down four things. After SetThreadStatus(true), only the current editor's thread is on. A mode click while paused leaves both threads off. A click on the current mode neither touches the threads nor fires the callback. A click on the other mode sets ModeChange to "smart" or "manual" and fires the callback exactly once, while ModeSetFan fires none of its own and does not call SetDefaultFan even when the panel started with four equal values.

@@ -1,10 +1,14 @@
 /*
  * Holds one fan's panel: two mode buttons on the top row, with a smart editor and a manual editor
- * placed below them. Only one editor is visible with its thread running at a time. The constructor
- * picks the starting mode from the fan's INI section. The two button handlers switch editors by
- * changing button status, thread state and visibility together. An edit in either editor is passed
- * upward as a "none" ModeChange through CustomDataContextCallback. ModeSetFan loads preset values
- * into the smart editor and then forces smart mode through the same handler a click uses.
+ * placed below them. The panel keeps its current mode as one value, and ApplyMode derives the
+ * button status, editor visibility and editor threads from it, so only the current mode's editor
+ * is visible and at most that editor's thread runs. The owner pauses and resumes the threads with
+ * SetThreadStatus; a paused panel keeps both threads stopped even across mode switches. The
+ * constructor picks the starting mode from the fan's INI section. A click on the other mode's
+ * button switches modes and is passed upward as a "smart" or "manual" ModeChange, while an edit
+ * in either editor is passed upward as a "none" ModeChange, both through CustomDataContextCallback.
+ * ModeSetFan loads preset values into the smart editor and then forces smart mode without
+ * reporting the switch.
  */
 using System;
 using System.Windows;
@@ -22,14 +26,14 @@
     public partial class GreenHMFanControl : UserControl
     {
         /// <summary>
-        /// The two editors are placed on the same canvas area; the active one is Visible with its
-        /// thread on, and the other is Hidden with its thread off.
+        /// The two editors are placed on the same canvas area; the current mode's editor is Visible
+        /// with its thread on while threads are allowed, and the other is Hidden with its thread off.
         /// </summary>
         SmartFanControlMain smartMain;
         ManualFanControlMain manualMain;
 
         /// <summary>
-        /// initialFanData reads IsPress on these buttons to decide which editor to reload.
+        /// Their pressed status mirrors currentMode and is set only through ApplyButtons.
         /// </summary>
         FanModeCKB m_smart, m_manual;
         /// <summary>
@@ -38,6 +42,25 @@
         /// </summary>
         int fIndex;
         string Title;
+
+        /// <summary>
+        /// The two modes a panel can be in; each one belongs to exactly one editor.
+        /// </summary>
+        private enum FanPanelMode
+        {
+            Smart,
+            Manual
+        }
+        /// <summary>
+        /// The mode whose editor is shown. The mode buttons, the editors' visibility and their
+        /// threads are all derived from this one value by ApplyMode.
+        /// </summary>
+        FanPanelMode currentMode = FanPanelMode.Smart;
+        /// <summary>
+        /// Whether the owner currently lets the panel run an editor thread. SetThreadStatus sets
+        /// it, and a mode switch made while it is false keeps both threads stopped.
+        /// </summary>
+        bool threadsAllowed = true;
         
         #region control change react          
                                             /// <summary>
@@ -142,19 +165,16 @@
 
             // A stored "m" or "s" in the fan's section decides the mode. Failing that, four equal
             // values (for example all "40") start manual mode with sameFour set, and anything else
-            // starts smart mode. In every branch the unselected editor is hidden and its thread
-            // stopped.
-            if (motherboard_variable.inip.getKeyValue(Title, "mode", "") == "m")
-            {
-                m_manual.SetStatus(true);
-                smartMain.Visibility = System.Windows.Visibility.Hidden;
-                smartMain.SetThreadStatus(false);
-            }
-            else if (motherboard_variable.inip.getKeyValue(Title, "mode", "") == "s")
-            {                
-                m_smart.SetStatus(true);
-                manualMain.Visibility = System.Windows.Visibility.Hidden;
-                manualMain.SetThreadStatus(false);
+            // starts smart mode. ApplyMode then shows the selected editor, hides the other one and
+            // leaves only the selected editor's thread running.
+            string storedMode = motherboard_variable.inip.getKeyValue(Title, "mode", "");
+            if (storedMode == "m")
+            {
+                currentMode = FanPanelMode.Manual;
+            }
+            else if (storedMode == "s")
+            {
+                currentMode = FanPanelMode.Smart;
             }
             //initial mode select
             else if (motherboard_variable.inip.getKeyValue(Title, "min", "") == motherboard_variable.inip.getKeyValue(Title, "smin", "") &&
@@ -162,16 +182,13 @@
                       motherboard_variable.inip.getKeyValue(Title, "min", "") == motherboard_variable.inip.getKeyValue(Title, "max", ""))
             {
                 sameFour = true;
-                m_manual.SetStatus(true);
-                smartMain.Visibility = System.Windows.Visibility.Hidden;
-                smartMain.SetThreadStatus(false);
+                currentMode = FanPanelMode.Manual;
             }
             else
             {
-                m_smart.SetStatus(true);
-                manualMain.Visibility = System.Windows.Visibility.Hidden;
-                manualMain.SetThreadStatus(false);
-            }
+                currentMode = FanPanelMode.Smart;
+            }
+            ApplyMode();
      
             // Both editors report edits the same way, so the mode passed up is "none" whichever
             // editor changed.
@@ -180,32 +197,34 @@
 
         }
         /// <summary>
-        /// Reloads data only for the editor whose mode button is pressed; EndTimeDlg calls this on
+        /// Reloads data only for the editor of the current mode; EndTimeDlg calls this on
         /// every fan panel after the auto-fan run.
         /// </summary>
         public void initialFanData()
         {
-            if (m_smart.IsPress)
+            if (currentMode == FanPanelMode.Smart)
             {
                 smartMain.initialFanData();
             }
-            if (m_manual.IsPress)
+            else
             {
                 manualMain.initialFanData();
             }
         }
         /// <summary>
-        /// Sets both editors' threads alike without regard to the active mode; the mode handlers
-        /// are what turn only one of them back on.
+        /// Lets the owner pause and resume the panel. Stopping stops both editors' threads;
+        /// resuming starts only the thread of the current mode's editor, so the hidden editor
+        /// stays idle. The choice is remembered, and mode switches made while threads are paused
+        /// do not start a thread.
         /// </summary>
         public void SetThreadStatus(bool status)
         {
-            smartMain.SetThreadStatus(status);            
-            manualMain.SetThreadStatus(status);
-        }
-        /// <summary>
-        /// Enabling re-applies each mode button's own IsPress through SetStatus, so the pressed
-        /// state is set again after IsEnabled changes; disabling leaves the status alone.
+            threadsAllowed = status;
+            ApplyThreads();
+        }
+        /// <summary>
+        /// Enabling re-applies the pressed status of both mode buttons from the current mode, so
+        /// the pressed state is set again after IsEnabled changes; disabling leaves the status alone.
         /// </summary>
         public void SetEnabled(bool state)
         {
@@ -216,56 +235,99 @@
 
             if (state)
             {
-                m_smart.SetStatus(m_smart.IsPress);
-                m_manual.SetStatus(m_manual.IsPress);
-            }
-        }
-        /// <summary>
-        /// Hands the eight values to the smart editor, then switches to smart mode. sameFour is
-        /// cleared first so that the handler does not call SetDefaultFan and replace the values
-        /// just set.
+                ApplyButtons();
+            }
+        }
+        /// <summary>
+        /// Hands the eight values to the smart editor, then switches to smart mode without
+        /// reporting a mode change upward. sameFour is cleared first so that the switch does not
+        /// call SetDefaultFan and replace the values just set. While the owner has paused the
+        /// threads, the smart editor is shown but its thread stays off.
         /// </summary>
         public void ModeSetFan(int min, int smin, int smax, int max, int low, int slow, int shigh, int high)
         {
 
             smartMain.ModeSetFan(min, smin, smax, max, low, slow, shigh, high);
             sameFour = false;
-            // The handler never reads its arguments, so null sender and args are accepted.
-            m_smart_MouseLeftButtonDown(null, null);
+            // The preset comes from the owner, not from a choice made on this panel, so the
+            // switch to smart mode is not passed back up through ModeChange.
+            SelectMode(FanPanelMode.Smart, false);
 
         }
 
         #region eventhandle
         /// <summary>
-        /// Status, threads and visibility change together so that the hidden editor never keeps a
-        /// running thread.
+        /// A click on a mode button asks for that mode as a user choice; a click on the mode that
+        /// is already current changes nothing.
         /// </summary>
         private void m_manual_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            m_smart.SetStatus(false);
-            m_manual.SetStatus(true);
-
-            smartMain.SetThreadStatus(false);
-            manualMain.SetThreadStatus(true);
-            smartMain.Visibility = System.Windows.Visibility.Hidden;
-            manualMain.Visibility = System.Windows.Visibility.Visible;
+            SelectMode(FanPanelMode.Manual, true);
         }
         private void m_smart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            m_smart.SetStatus(true);
-            m_manual.SetStatus(false);
-
-            smartMain.SetThreadStatus(true);
-            manualMain.SetThreadStatus(false);
-            smartMain.Visibility = System.Windows.Visibility.Visible;
-            manualMain.Visibility = System.Windows.Visibility.Hidden;
+            SelectMode(FanPanelMode.Smart, true);
+        }
+        #endregion
+
+        #region mode state
+        /// <summary>
+        /// Makes mode the current one and applies it. A user choice of the mode that is already
+        /// current is ignored, and only a user choice is reported upward as "smart" or "manual".
+        /// </summary>
+        private void SelectMode(FanPanelMode mode, bool byUser)
+        {
+            if (byUser && mode == currentMode)
+                return;
+
+            currentMode = mode;
+            ApplyMode();
+
             // SetDefaultFan runs only on the first switch to smart after the constructor chose
             // manual for four equal values; clearing the flag keeps it from repeating.
-            if (sameFour)
+            if (currentMode == FanPanelMode.Smart && sameFour)
             {
                 smartMain.SetDefaultFan();
                 sameFour = false;
             }
+
+            if (byUser)
+                ModeSelectChange(currentMode == FanPanelMode.Smart ? "smart" : "manual");
+        }
+        /// <summary>
+        /// Status, threads and visibility change together from currentMode so that the hidden
+        /// editor never keeps a running thread.
+        /// </summary>
+        private void ApplyMode()
+        {
+            ApplyButtons();
+            ApplyThreads();
+
+            bool smartActive = currentMode == FanPanelMode.Smart;
+            smartMain.Visibility = smartActive ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            manualMain.Visibility = smartActive ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+        private void ApplyButtons()
+        {
+            m_smart.SetStatus(currentMode == FanPanelMode.Smart);
+            m_manual.SetStatus(currentMode == FanPanelMode.Manual);
+        }
+        /// <summary>
+        /// The inactive editor is stopped first; the active editor runs only while the owner
+        /// allows threads.
+        /// </summary>
+        private void ApplyThreads()
+        {
+            if (currentMode == FanPanelMode.Smart)
+            {
+                manualMain.SetThreadStatus(false);
+                smartMain.SetThreadStatus(threadsAllowed);
+            }
+            else
+            {
+                smartMain.SetThreadStatus(false);
+                manualMain.SetThreadStatus(threadsAllowed);
+            }
         }
         #endregion
 
